The TORRIDOR reader state has one shared pen, and a temporary move away from it cannot be cleanly reversed. Going back with an absolute move lands on the right point but clears the rotation and overwrites the origin, so everything placed afterwards can be wrong. Let reader code put the whole pen aside, positions and angles together, and later bring it back exactly or drop the saved copy. Nested use must work, and the number of saved pens should be readable. Asking with nothing saved should leave the pen alone and say so. Starting a new file must forget saved pens. Units, scale and text setup stay out of it.

The pen in this class is more than one point. The comment on ptAbs describes three levels: an origin set by an absolute move, an offset from it, and the running position. Beside these sit ptPrevious, which follows the running position after each incremental move, and the two angles angleAbs and angleRel. What the next move does depends on all of them, so being back at the same place only means something if all of them are back.

Today the way to return to a known point is UpdateAbsolutePos, and it does more than return. It copies the new origin into ptCurrent and ptPrevious, and then sets angleAbs and angleRel to 0. That is right for a genuine absolute move in the file being read. It is wrong for code that only wants to undo a detour of its own, because the rotation in force before the detour is gone.

The need is real in the reader. It shifts the pen by -newHalfWidth through UpdateCurrentPosition, and it works out a ring start angle as 360 minus AngleRel, so both position and angle feed into what gets drawn. A side step that leaves either one altered probably shows up in whatever is placed next.

Take a pen at (10, 5) with both angles at 90. Code wanders off, then calls UpdateAbsolutePos(10, 5) to come back. The position reads (10, 5) again, but AngleRel now reads 0, and a start angle computed as 360 minus AngleRel comes out as 360 instead of 270. With the new methods, the code calls SavePen before wandering off and RestorePen afterwards; the position reads (10, 5), AngleRel reads 90, and the start angle is 270.

The second example concerns the origin. Suppose ptAbs is (0, 0) and a relative move has put the pen at (10, 5) with no rotation. Returning there through UpdateAbsolutePos makes (10, 5) the origin, so a later relative offset of (1, 1) is measured from there and ends at (11, 6). After RestorePen the origin is (0, 0) again, and the same offset ends at (1, 1).

Undoing the detour with an opposite move is the obvious alternative, and it is fragile. UpdateCurrentAngle adds its increment to angleRel, so if the angle changes during the detour, the opposite step no longer runs along the same line. It also does nothing for the origin if an absolute move happened in between. The caller would have to remember every step it took, which is exactly the bookkeeping this class exists to hold.

Adding setters for the individual values is the other option I consider. ptAbs is private, and I want to keep it that way: with separate setters a caller could restore three values and forget the fourth, leaving a mixture that never existed during the read. Capturing and applying the pen as one unit rules that out, so a small private class, PenState, takes the copy in its constructor and puts it back in Apply.

Copying matters because these points are objects that moves write into; the end of UpdateCurrentPosition, for instance, assigns ptPrevious.X and ptPrevious.Y directly. Storing only the references would let the saved pen drift along with the live one. I use the existing Clone, the same helper the reader already calls on PtCurrent for a centre point. Apply also clones and replaces the point objects rather than writing into them, so that a PtCurrent reference handed out before the restore is not changed by the restore itself.

Saved pens go on a stack, because one routine that saves may well call another that does the same. If the pen is saved at (1, 1), moved to (2, 2), saved again and moved to (3, 3), the first RestorePen gives (2, 2) and the second gives (1, 1). SavedPenCount goes 1, 2, 1, 0 along the way. A single saved slot would lose the outer position on the second save. I take the non-generic Stack from System.Collections, since the class already relies on that namespace for SlantAngleList.

Sometimes the new position turns out to be the one to keep. Without a way to drop the saved copy, the caller would leave it on the stack, and the enclosing RestorePen would then pick up the wrong entry. DiscardSavedPen removes the newest copy and leaves the pen where it is.

RestorePen on an empty stack could throw, but I prefer a false result with the pen untouched. The sequence of calls probably follows the contents of the file being parsed, and an unmatched restore there is something the reader can judge better than this class can. The return value gives it the means to do so, and DiscardSavedPen answers in the same way.

Reset has to clear the stack. The state is static, so a read that stops between a save and its restore would otherwise leave an entry behind, and the next file could be sent to a point from the previous one. Absolute moves, on the other hand, must not touch the stack, since surviving such a move is one of the main reasons to save at all. I note that next to the line that zeroes the angles.

I leave unit, scale, height, radius and text mode out of the saved copy. They describe how things are drawn, not where the pen is, and a routine that changes the height during a detour may well mean it to last. One consequence is worth knowing: the saved coordinates are plain numbers and are not converted if CmdUnit changes between save and restore. The comment in UpdateCurrentAngle also needs mending, because it says that only UpdateAbstractAngle or a relative move brings the angle back to angleAbs; an absolute move already makes the two equal, and RestorePen can now replace the accumulated angle as well.

Nothing changes for code that never saves, since the existing methods keep their statements and Reset merely clears an empty stack. Tests should pin the rotated return, where AngleRel is 90 again after an absolute move in between, and a relative move after a restore, which proves that the origin came back. They should also cover the nested order, a restore with nothing saved, a discard that leaves the pen in place, a PtCurrent reference that keeps its coordinates across RestorePen, and a SavedPenCount of 0 after Reset.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The pen is tracked at three levels. ptAbs is the origin set by an absolute move, ptRel
         /// is an offset from it, and ptCurrent is the running pen position. An update at one level
-        /// overwrites every level below it.
+        /// overwrites every level below it. SavePen and RestorePen treat all three levels and the
+        /// angles as one unit.
         /// </summary>
         static private LORDERIA.ObjectLibrary.LORDERIAPointEx ptAbs = new LORDERIAPointEx();
         /// <summary>
@@ -57,6 +58,53 @@
             public static double AlignmentAngle = 360;
         };
 
+        /// <summary>
+        /// One saved copy of the pen: the three position levels, the pivot for the next incremental
+        /// move and both angles. Unit, scale, height and text setup are not part of it.
+        /// </summary>
+        private class PenState
+        {
+            private LORDERIA.ObjectLibrary.LORDERIAPointEx savedAbs;
+            private LORDERIA.ObjectLibrary.LORDERIAPointEx savedRel;
+            private LORDERIA.ObjectLibrary.LORDERIAPointEx savedCurrent;
+            private LORDERIA.ObjectLibrary.LORDERIAPointEx savedPrevious;
+            private double savedAngleAbs;
+            private double savedAngleRel;
+
+            /// <summary>
+            /// Copies the pen as it stands now.
+            /// </summary>
+            public PenState()
+            {
+                // The points are cloned because later moves write into the live objects.
+                savedAbs = CurrentSettings.Clone(ptAbs);
+                savedRel = CurrentSettings.Clone(ptRel);
+                savedCurrent = CurrentSettings.Clone(ptCurrent);
+                savedPrevious = CurrentSettings.Clone(ptPrevious);
+                savedAngleAbs = angleAbs;
+                savedAngleRel = angleRel;
+            }
+
+            /// <summary>
+            /// Makes this copy the live pen again.
+            /// </summary>
+            public void Apply()
+            {
+                // The live points are replaced, not written to. A PtCurrent reference taken before
+                // the restore keeps its coordinates.
+                ptAbs = CurrentSettings.Clone(savedAbs);
+                ptRel = CurrentSettings.Clone(savedRel);
+                ptCurrent = CurrentSettings.Clone(savedCurrent);
+                ptPrevious = CurrentSettings.Clone(savedPrevious);
+                angleAbs = savedAngleAbs;
+                angleRel = savedAngleRel;
+            }
+        };
+        /// <summary>
+        /// Pens put aside by SavePen, with the newest on top.
+        /// </summary>
+        static private System.Collections.Stack savedPens = new System.Collections.Stack();
+
         //properties
         static public bool CcwRingMarking
         {
@@ -75,6 +123,13 @@
         static public double AngleRel
         {
             get { return angleRel; }
+        }
+        /// <summary>
+        /// Number of pens saved and neither restored nor discarded yet.
+        /// </summary>
+        static public int SavedPenCount
+        {
+            get { return savedPens.Count; }
         }
         static public bool IsLongArc
         {
@@ -217,6 +272,9 @@
             isLongArc = false;
             ccwRingMrking = false;
             SlantAngleList = new System.Collections.ArrayList();
+            // A read that stopped between SavePen and RestorePen must not leave its pen behind for
+            // the next file.
+            savedPens.Clear();
         }
 
 
@@ -243,6 +301,8 @@
             ptCurrent.Y = ptAbs.Y;
             ptPrevious.X = ptAbs.X;
             ptPrevious.Y = ptAbs.Y;
+            // The rotation is lost here. Code that has to come back to it calls SavePen first.
+            // Pens that are already saved are not touched.
             angleAbs = angleRel = 0;
         }
 
@@ -304,6 +364,50 @@
         }
 
 
+        #region save and restore methods
+        /// <summary>
+        /// Puts a copy of the pen aside, so that a later RestorePen can return to it. The pen itself
+        /// does not change. Calls can be nested.
+        /// </summary>
+        static public void SavePen()
+        {
+            savedPens.Push(new PenState());
+        }
+
+
+        /// <summary>
+        /// Returns the pen to the newest saved copy, with its positions and angles, and removes that
+        /// copy. Unlike UpdateAbsolutePos this keeps the origin and the rotation that were in force
+        /// when the pen was saved.
+        /// </summary>
+        /// <returns>False if no pen is saved. The pen is then left as it is.</returns>
+        static public bool RestorePen()
+        {
+            if (savedPens.Count == 0)
+                return false;
+
+            PenState state = (PenState)savedPens.Pop();
+            state.Apply();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Drops the newest saved copy and leaves the pen where it is. Meant for code that saved the
+        /// pen and then decides to stay at the new position.
+        /// </summary>
+        /// <returns>False if no pen is saved.</returns>
+        static public bool DiscardSavedPen()
+        {
+            if (savedPens.Count == 0)
+                return false;
+
+            savedPens.Pop();
+            return true;
+        }
+        #endregion
+
+
         /// <summary>
         /// Updates Absolute rotation angle.
         /// </summary>
@@ -320,8 +424,9 @@
         /// <param name="increment">Angle increment</param>
         static public void UpdateCurrentAngle(double increment)
         {
-            // The increments add up. Only UpdateAbstractAngle or a relative move brings the angle
-            // back to angleAbs.
+            // The increments add up. UpdateAbstractAngle, an absolute move or a relative move brings
+            // the angle back to angleAbs. RestorePen puts back the angle that was saved, with the
+            // increments made up to that point.
             angleRel = angleRel + increment;
         }
 
